On a narrow receipt the line with the register and the operator does not wrap. It starts at the left margin and runs past the right one, so the operator can be lost at the paper edge. It should wrap within the margins like the other texts, stay left-aligned, and push what follows down by the height it really takes, even when it fits on one line. The heights of the company block, transaction number, date and advertisement should also be measured with the same layout they are drawn with, so that nothing overlaps or leaves a stray gap.

The slip is built from texts stacked down the page, each one moving a running vertical position. The company block, the transaction number, the date and the advertisement are measured against the margin width, drawn into a rectangle of that width and followed by an advance of the measured height. The register and operator line is the exception. It is drawn at a bare point, the left margin and the current position, and the position then moves by exactly one _lineHeight.

Drawing at a point gives the text no layout width, so nothing tells it to wrap. It simply continues to the right, past the margin and, on a narrow roll, past the printable area. The operator comes last in that string, so it is the first part to disappear. A wide font ratio or a long operator key makes this more likely, and both vary between installations.

There is a quieter mismatch in the four texts that do wrap. Each is measured by a call that takes no string format, yet drawn with _fmCenter. The measured height becomes both the height of the rectangle and the step to the next text, so it is only right as long as the format does not affect line breaking. Format flags and trimming can affect it. How _fmCenter is set up still has to be checked; it is probably plain centring, in which case those heights come out as they do now. I still want measuring and drawing to agree by construction.

Both points have the same answer: one private method that takes the text, font and format, measures with that format, draws into the resulting rectangle and advances by the measured height. I could instead give the register line its own copy of the measure and draw calls, but that would be a fifth copy of the same sequence, with the missing format still in the other four. Shrinking the font to fit is another option, but it makes the receipt harder to read and differs from how every other text here behaves.

Take a margin width of 200 units and a register line that measures 260. Today it starts at the left margin, overshoots the right one by 60 units, and the position moves by one _lineHeight. With the new method it breaks into two lines inside the 200 units, and the position moves by the measured height of both. The blank _lineHeight that PrintPage adds after the header then starts below the second line rather than across it.

Now take a line that measures 150 units. It stays on one line, in the same font and starting at the same point. The one thing that differs is the step after it, which is the measured height of the text instead of _lineHeight. The two are probably close, but I don't assume they are equal, so the rest of the slip may shift slightly. I accept that, because it is the rule the neighbouring texts already follow.

The register line has to remain left-aligned, so _fmCenter is wrong for it. I pass null as the format, which the Graphics methods accept and treat as their default layout: left-aligned and wrapping inside the rectangle. That matches the present call, which gives no format either. I prefer this to borrowing _fmText, which PrintPage hands to the table line and which may carry settings meant for columns. An operator key too long for one line and without spaces is broken between characters by that default layout, so it stays inside the margins too.

The extra _lineHeight after the company block and after the advertisement stays where it is, and so does the rule that a null advertisement is skipped. The summary of PrintHeader promises one line for register and operator, so it needs rewording. A test should draw onto a bitmap with narrow margin bounds and a long operator key, then check that no ink lands right of the margin and that the transaction number starts below the wrapped text. A second case with a short key should confirm a single left-aligned line.

@@ -87,20 +87,12 @@
                 // OriginID takes precedence, and pkID is shown when OriginID is null.
                 string s = string.Format("Pokladní transakce číslo: {0}", _transaction.OriginID ?? _transaction.pkID);
 
-                // Measuring against the margin width gives the wrapped height, so the next line
-                // starts below the whole title.
-                SizeF boldOriginalSize = e.Graphics.MeasureString(s, _printBoldFont, e.MarginBounds.Width);
-                e.Graphics.DrawString(s, _printBoldFont, Brushes.Black, new RectangleF(e.MarginBounds.Left, lastYPosition, e.MarginBounds.Width, boldOriginalSize.Height), _fmCenter);
-
-                lastYPosition += boldOriginalSize.Height;
+                PrintWrappedText(e, ref lastYPosition, s, _printBoldFont, _fmCenter);
 
                 // Uses the default DateTime format of the current culture.
                 s = string.Format("Datum transakce: {0}", _transaction.TransactionDate.ToString());
 
-                boldOriginalSize = e.Graphics.MeasureString(s, _printBoldFont, e.MarginBounds.Width);
-                e.Graphics.DrawString(s, _printBoldFont, Brushes.Black, new RectangleF(e.MarginBounds.Left, lastYPosition, e.MarginBounds.Width, boldOriginalSize.Height), _fmCenter);
-
-                lastYPosition += boldOriginalSize.Height;
+                PrintWrappedText(e, ref lastYPosition, s, _printBoldFont, _fmCenter);
 
 
                 lastYPosition += _lineHeight;
@@ -115,11 +107,11 @@
 
         /// <summary>
         /// Draws the centred company block (name, street, zip and city, registration and VAT
-        /// numbers), then one line with the register id and the transaction's operator key.
+        /// numbers), then the register id and the transaction's operator key, left-aligned and
+        /// wrapped to the margins.
         /// </summary>
         void PrintHeader(PrintPageEventArgs e, ref float Yposition)
         {
-            SizeF boldOriginalSize;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(_mainContact.CompanyName);
             sb.AppendLine(_mainContact.Street);
@@ -129,15 +121,14 @@
             sb.AppendFormat("IČ: {0}, DIČ: {1}",  _mainContact.RegistrationNo, _mainContact.VatNo);
             string adress = sb.ToString();
 
-            boldOriginalSize = e.Graphics.MeasureString(adress, _printFont, e.MarginBounds.Width);
-            e.Graphics.DrawString(adress, _printFont, Brushes.Black, new RectangleF(e.MarginBounds.Left, Yposition, e.MarginBounds.Width, boldOriginalSize.Height), _fmCenter);
-            Yposition += boldOriginalSize.Height;
+            PrintWrappedText(e, ref Yposition, adress, _printFont, _fmCenter);
             Yposition += _lineHeight;
 
             // Reads Transaction, which is set on this path because PrintPage calls PrintHeader
             // only in its non-null branch.
-            e.Graphics.DrawString(string.Format("Pokladna: {0}, Obsluha: {1}", _cfg.pkID, this.Transaction.ModifiedBy_FK), _printFont, Brushes.Black, e.MarginBounds.Left, Yposition);
-            Yposition += _lineHeight;
+            string register = string.Format("Pokladna: {0}, Obsluha: {1}", _cfg.pkID, this.Transaction.ModifiedBy_FK);
+            // No format means the default layout, which is left-aligned and wraps.
+            PrintWrappedText(e, ref Yposition, register, _printFont, null);
         }
 
       
@@ -150,11 +141,21 @@
             string s = _cfg.Advertisement;
             if (s != null)
             {
-                SizeF boldOriginalSize = e.Graphics.MeasureString(s, _printBoldFont, e.MarginBounds.Width);
-                e.Graphics.DrawString(s, _printBoldFont, Brushes.Black, new RectangleF(e.MarginBounds.Left, YPosition, e.MarginBounds.Width, boldOriginalSize.Height), _fmCenter);
-                YPosition += boldOriginalSize.Height;
+                PrintWrappedText(e, ref YPosition, s, _printBoldFont, _fmCenter);
                 YPosition += _lineHeight;
             }
         }
+
+        /// <summary>
+        /// Draws the text wrapped to the margin width and moves the position below its last line.
+        /// A null format gives the default left-aligned layout.
+        /// </summary>
+        void PrintWrappedText(PrintPageEventArgs e, ref float YPosition, string text, Font font, StringFormat format)
+        {
+            // Measured with the format used for drawing, so the height matches the drawn lines.
+            SizeF size = e.Graphics.MeasureString(text, font, e.MarginBounds.Width, format);
+            e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(e.MarginBounds.Left, YPosition, e.MarginBounds.Width, size.Height), format);
+            YPosition += size.Height;
+        }
     }
 }
